ImageServices hands out an image service per call for a given connection, but afterwards nothing in it can say which connection a service was created for. When a connection goes away, its services can only be dropped one at a time, by callers who kept every service id; a forgotten id stays registered.

Code holding the ImageServices class should be able to list the live services of one connection, and to remove them all in a single call that reports how many went. A connection with no services yields an empty list or zero, not an exception. IImageServices and the existing members keep behaving as they do.

The registry stores each live service in imageServices, and the field comment says plainly that the key is the ImageService id, not the connection id. Add receives a connectionId, passes it to AddECUDataService and AddSystemDataService, builds the service and stores it under imageService.Id. After that the connectionId is forgotten as far as this class is concerned. The association exists for the length of one method and is never written down.

That matters at the end of a connection's life. Add does not look for an earlier service of the same connection, so one connection can own several entries. To clear them, a caller has to have kept every id that Add gave out and call Remove for each. Any id that was lost leaves its service in the dictionary, where it is still referenced. If connection ids are ever reused, which still has to be checked, a leftover would also be hard to tell apart from a service of the new connection.

Take a concrete case. Suppose Add(5) is called twice and yields services with ids 1 and 2, and Add(8) yields a service with id 3. Today somebody who knows only that connection 5 is closing has no useful call to make. Remove(5) looks for a service with id 5, does not find one, and throws an ECMServicesException with ECMServicesErrorCodes.InvalidToken. Had there been a service with id 5, Remove(5) would have removed it, whichever connection it belonged to.

The missing piece is therefore a record of the connection for each service. I add a second dictionary, connectionIds, keyed by the same ImageService id and holding the connection id as its value. Add writes to it directly after writing to imageServices, and Remove clears the entry once the service itself has been removed. Both dictionaries then always have the same keys, and that is the one invariant I have to protect.

Another way is to ask the service itself for its connection. The constructor call in Add does pass in the connection, but whether ImageService exposes it again would have to be checked, and the registry should not depend on that for its own bookkeeping. A third way is a dictionary from connection id to a list of service ids. That makes the lookup by connection direct, but Remove gets only a service id, so it would have to search all the lists or need a further map, and empty lists would need cleaning up. A scan over connectionIds is simpler, and the number of live services is probably small.

On top of that record I put two public methods. GetForConnection returns the live services of a connection as a new list, so the caller can keep it or change it without touching the registry. RemoveForConnection removes them all and returns how many there were. In the example, GetForConnection(5) returns the services with ids 1 and 2, and RemoveForConnection(5) returns 2. Afterwards GetForConnection(5) is empty, while GetForConnection(8) still returns the service with id 3.

RemoveForConnection goes through Remove for each id instead of touching the dictionaries itself, so there is only one place that takes a service out. This brings one trap: removing entries from a dictionary while a lazy query is still enumerating it can throw. The private helper GetServiceIds therefore ends in ToList, and the loop runs over a finished copy of the ids. The helper uses LINQ, so System.Linq has to be imported.

The behaviour for an unknown connection deserves a decision. Remove throws for an id it does not hold, and that is reasonable, because the caller claims to own a particular service. A connection without image services is an ordinary state, however, and cleanup code should not need to know in advance whether any were created. Both new methods therefore treat it as normal: RemoveForConnection(9) returns 0 and GetForConnection(9) returns an empty list. They also do not consult connections, so they work just as well after the connection has already been closed.

Remove keeps its condition and its exception. For an unknown id it throws before it reaches the new line, so connectionIds is not touched in that case. In Add the new entry is written only after imageServices.Add has succeeded, so a failing constructor or a duplicate id leaves no stray connection entry behind. The data services that Add requests from dataServices are not released by Remove today, and the new removal does not release them either. The comment on RemoveForConnection says so, because a caller might otherwise expect a full cleanup.

I leave IImageServices alone. Extending the interface would force every other implementation to follow, and that is a larger step than this class needs. The consequence is that the new methods are reachable only through a reference typed as ImageServices. Existing callers are unaffected: the injector setup code, for instance, passes an image path to Add, and that overload has nothing to do with connections.

A test should create two services for one connection and one for another, then check that the list for the first holds exactly its two services. It should remove one of them through Remove and check that the list shrinks to one, since this is where the two dictionaries could drift apart. Bulk removal should then return 1, a second call should return 0, and the other connection's service should still be listed. The order of the returned list should not be asserted, because a dictionary does not promise one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ImageServices;
 using MessageLogger = Torlalor.INSITE.MessageLogger;
@@ -20,9 +21,14 @@
         private IDataServices dataServices;
         /// <summary>
         /// Live services keyed by ImageService id, not by connection id. Get and Remove take the
-        /// service id returned through Add.
+        /// service id returned through Add; connectionIds tells which connection a service is for.
         /// </summary>
         private Dictionary<int, ImageService> imageServices;
+        /// <summary>
+        /// Connection id each live service was created for, keyed by ImageService id. Always holds
+        /// the same keys as imageServices.
+        /// </summary>
+        private Dictionary<int, int> connectionIds;
 
         #endregion
         #region Constructors
@@ -36,6 +42,7 @@
             this.connections = connections;
             this.dataServices = dataServices;
             imageServices = new Dictionary<int, ImageService>();
+            connectionIds = new Dictionary<int, int>();
         }
         #endregion
         #region Methods
@@ -54,6 +61,7 @@
 
             ImageService imageService = new ImageService(metadataServices, connection, dataServices.AddECUDataService(connectionId), dataServices.AddSystemDataService(connectionId));
             imageServices.Add(imageService.Id, imageService);
+            connectionIds.Add(imageService.Id, connectionId);
             return imageService;
         }
         /// <summary>
@@ -71,6 +79,24 @@
             return imageService;
         }
         /// <summary>
+        /// Returns the live services that were created for a connection.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot in no particular order. Services added or removed later do not
+        /// show up in it, and changing it does not change the registry.
+        /// </remarks>
+        /// <param name="connectionId">ConnectionId whose ImageServices are to be returned</param>
+        /// <returns>The services of the connection, empty if it has none</returns>
+        public IList<IImageService> GetForConnection(int connectionId)
+        {
+            List<IImageService> services = new List<IImageService>();
+            foreach (int imageServiceId in GetServiceIds(connectionId))
+            {
+                services.Add(imageServices[imageServiceId]);
+            }
+            return services;
+        }
+        /// <summary>
         /// Implementation of IImageServices.Remove
         /// </summary>
         /// <param name="imageServiceId">Id of ImageService to be removed</param>
@@ -81,6 +107,38 @@
             {
                 throw new ECMServicesException(ECMServicesErrorCodes.InvalidToken, string.Format(ER.InvalidImageServiceId, imageServiceId));
             }
+            connectionIds.Remove(imageServiceId);
+        }
+        /// <summary>
+        /// Removes every live service that was created for a connection.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Remove, finding nothing to remove is not an error, and the connection itself may
+        /// already be closed. As with Remove, the data services requested in Add are not released.
+        /// </remarks>
+        /// <param name="connectionId">ConnectionId whose ImageServices are to be removed</param>
+        /// <returns>The number of services removed</returns>
+        public int RemoveForConnection(int connectionId)
+        {
+            List<int> imageServiceIds = GetServiceIds(connectionId);
+            foreach (int imageServiceId in imageServiceIds)
+            {
+                Remove(imageServiceId);
+            }
+            return imageServiceIds.Count;
+        }
+        /// <summary>
+        /// Collects the ids of the live services of a connection. The result is a copy, so services
+        /// can be removed while it is being enumerated.
+        /// </summary>
+        /// <param name="connectionId">ConnectionId to look for</param>
+        /// <returns>The ids of the matching ImageServices</returns>
+        private List<int> GetServiceIds(int connectionId)
+        {
+            return connectionIds
+                .Where(pair => pair.Value == connectionId)
+                .Select(pair => pair.Key)
+                .ToList();
         }
         #endregion
 
